Today the language loader treats the external XGA.lang next to the program as all-or-nothing. If that file exists but is empty, the program shows the "No language file?" error and loads no text, although a good copy is embedded in the program. If the file exists but cannot be opened, for example because an editor holds it locked, the exception escapes and breaks every form that loads the language. An external file that is present but unusable should fall back to the embedded copy. The error should appear only when neither source gives any text.

LoadLanguageFile returns early when DraroNix.Language already has text. Otherwise it chooses a source by one test: whether XGA.lang exists in Application.StartupPath. If it exists, the method opens it with a FileStream and a StreamReader, reads it to the end and closes both by hand. If it does not, the method asks the entry assembly for the resource "MelteVel.Resources.XGA.lang" and reads that when the stream is not null. The text is then checked against "". Empty text shows a MessageBox. Any other text goes to LoadLanguageFileFromString. In both cases the saved LanguageCode from settings is applied afterwards.

The weakness is that existence of the external file is the only thing that decides the source. Once File.Exists is true, the embedded resource is never tried. A zero-byte XGA.lang, or one that holds only a byte order mark (which StreamReader strips), leaves sFullText as "". The user then gets the error box and no text is loaded, even though the assembly carries a usable copy. The same happens with an unreadable file, only worse. The FileStream constructor throws IOException when another process holds the file exclusively, or UnauthorizedAccessException when permissions deny it. Nothing catches either one, so the exception leaves LoadLanguageFile. Since the phrases class, the instruments form and the main form designer all call this method, a bad external file probably stops those forms from being built at all. The manual Close calls are also skipped if ReadToEnd throws, which leaves the handle open.

I want the external file to keep priority, because it is the way to override the built-in text. But "usable" should mean "gave non-empty text", not "exists". So the order becomes: try the external file, and if that yields nothing, try the embedded resource. Only if both yield nothing does the error box appear. The language code is applied afterwards exactly as now, whatever happens.

To keep LoadLanguageFile readable, I split the two sources into private static helpers. ReadExternalLanguageText returns "" when the file is missing or when opening or reading it throws IOException or UnauthorizedAccessException. ReadEmbeddedLanguageText takes the assembly and returns "" when GetManifestResourceStream gives null. Both use using blocks, so the handles close even when reading fails. Returning "" rather than null lets the existing comparison with "" and the existing message branch stay unchanged. The file name appears in more than one place, so I move it and the resource name into private constants. The strings themselves do not change, which matters because the resource name must match what the build embeds.

I also considered widening the check at the message, for example treating whitespace-only text as empty. I decided against it. The language parser may accept such text today, and the task concerns where the text comes from, not what counts as valid. Catching every exception around the read is another option I rejected, because it would hide real bugs such as a failing decoder. The two exceptions I catch are the ones the platform documents for a file that exists but cannot be opened.

Edge cases. The entry assembly is fetched the same way as before and passed to the embedded reader unchanged. So the missing-file path behaves exactly as it does now, including when GetEntryAssembly returns null. That null case is now also reachable from an empty or unreadable external file. I accept that, because it is the same path a missing file already takes. A non-empty external file still wins and its text is passed through unchanged, so anyone overriding the translations sees no difference. The early return when a language is already loaded stays as it is. Nothing about InstrumentsPath or ApplicationPath changes, so the tests that create folders under InstrumentsPath are unaffected.

Two examples make the difference concrete. First, take a zero-byte XGA.lang next to the program, with the resource embedded. Today sFullText is "", the box "ERROR!!! No language file? Invalid language file? This is very bad." appears, and only LanguageString is set. With the new lines the external read gives "", the embedded read gives the resource text, LoadLanguageFileFromString receives it, and no box appears. Second, take an XGA.lang that another process holds with no sharing. Today the FileStream constructor throws IOException out of LoadLanguageFile. With the new lines that exception becomes "", the resource is read, and loading finishes normally.

The header comment says the loader reads the external file "if one exists, or an embedded resource if not". That becomes false, so I rewrite it to say the resource is the fallback for a missing, empty or unreadable file. The comment above the emptiness check says an empty file ends up there. I change it to say that this happens only when neither source gives text. The comment about the null stream moves into the embedded helper's summary, where the null check now lives.

A test should pin down three things. With a non-empty external file, its exact text is what gets loaded. With an empty external file, the embedded text is loaded and no error is raised. With the external file held open exclusively by the test, LoadLanguageFile completes without throwing. The existing language tests call LoadLanguageFile directly and only ever see the loaded state, so those checks fit next to them. Each test needs to reset the loaded state first, or the early return would hide the behaviour being tested.

@@ -2,8 +2,9 @@
  * Provides paths relative to the program's startup folder and loads the language text. The
  * Instruments folder is found, and created if missing, when the class's static fields are set up.
  * LoadLanguageFile does nothing if DraroNix.Language already has text loaded. Otherwise it reads
- * an XGA.lang file next to the program if one exists, or an embedded resource if not, passes the
- * text to DraroNix.Language and then applies the saved language code.
+ * an XGA.lang file next to the program, and falls back to an embedded resource if that file is
+ * missing, empty or cannot be read, passes the text to DraroNix.Language and then applies the
+ * saved language code.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     public sealed class MelteVelModule
     {
+        private const string LanguageFileName = "XGA.lang";
+        private const string LanguageResourceName = "MelteVel.Resources.XGA.lang";
 
 
         public static string ApplicationPath =  Application.StartupPath;
@@ -42,31 +45,16 @@
             }
 
             Assembly objAssembly = Assembly.GetEntryAssembly();
-            string sFullText = "";
-            if (File.Exists(Path.Combine(Application.StartupPath, "XGA.lang")))
+            // First, attempt to see if it exists as an external file; an empty or unreadable
+            // file falls back to the embedded resource.
+            string sFullText = ReadExternalLanguageText();
+            if (sFullText == "")
             {
-                // First, attempt to see if it exists as an external file
-                FileStream fs = new FileStream(Path.Combine(Application.StartupPath, "XGA.lang"), FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                sFullText = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
-            }
-            else
-            {
-                // The stream is null if no resource has this name, and then the text stays empty.
-                Stream stream = objAssembly.GetManifestResourceStream("MelteVel.Resources.XGA.lang");
-                if (stream != null)
-                {
-                    StreamReader sr = new StreamReader(stream);
-                    sFullText = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-                }
+                sFullText = ReadEmbeddedLanguageText(objAssembly);
             }
 
-            // An empty file and a missing resource both end up here, and the language code below
-            // is still applied.
+            // Only when neither the external file nor the resource gives any text do we end up
+            // here, and the language code below is still applied.
             if (sFullText == "")
             {
                 MessageBox.Show("ERROR!!! No language file?  Invalid language file?  This is very bad.");
@@ -81,6 +69,54 @@
 
         }
 
+        /// <summary>
+        /// Reads the language file next to the program. Returns an empty string if the file
+        /// does not exist or cannot be read, so the caller can fall back to the embedded copy.
+        /// </summary>
+        private static string ReadExternalLanguageText()
+        {
+            string path = Path.Combine(Application.StartupPath, LanguageFileName);
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the language text built into the program. The stream is null if no resource
+        /// has this name, and then the result is an empty string.
+        /// </summary>
+        private static string ReadEmbeddedLanguageText(Assembly objAssembly)
+        {
+            Stream stream = objAssembly.GetManifestResourceStream(LanguageResourceName);
+            if (stream == null)
+            {
+                return "";
+            }
+
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
     }
 
 }
